LoadTabs only gives the right result the first time it runs. Calling it again on the same view model lists every tab twice, and if the stored preference has changed since, the previous choice stays flagged next to the new one and is still reported as selected. Every load should show exactly the three tabs, with only the currently stored one selected and on top.

LoadTabs is public and reads like something that can be called to refresh the list, but it only works on an empty collection. It adds three new rows straight into Tabs, whatever is already there, then looks up the first row whose TabName equals the stored setting and sets its IsSelected to true. Nothing removes the earlier rows and nothing ever sets IsSelected back to false. The page creates the view model with its parameterless constructor and binds to it, so a single load behaves well; the fault shows when the same instance loads again.

Take "Camera" stored at the first load. The order becomes Camera, Single, Batch, with Camera flagged. Now let "Single" be stored and LoadTabs run again. Today the collection grows to six rows, the lookup flags the older Single row, and the older Camera row keeps its flag. The stable descending sort puts Camera first and Single second, so SelectedTab, which takes the first flagged row, is still Camera. Even with an unchanged preference the second call leaves six rows instead of three. With the new lines the second call yields Single, Batch, Camera, with Single as the only flagged row and as SelectedTab.

The smallest remedy would be to clear Tabs before adding. That would give the right final content, but it empties and refills the collection the page is bound to, only for it to be replaced a moment later. Since the method already ends by assigning a new collection and raising the notification, I prefer to put the rows together in a local array and touch Tabs once, when the sorted result is ready. Resetting the flags on existing rows is another option, but it would still need separate handling for the duplicates.

I also want the flag decided when a row is created, not patched on afterwards. A small private CreateTab takes the ListDetailTab member, the label and the stored setting, and sets IsSelected by comparing the member name with that setting. The three names are distinct, so at most one row can match. It also gives the colours and the upper-cased first letter one home, with the same values as now. When the setting matches nothing, no row is flagged, the order stays Single, Batch, Camera, and SelectedTab is null, exactly as on a first load today. I leave that case alone, because choosing a fallback is a separate decision.

A test should load with "Camera" stored, store "Single", load again on the same instance, and check for three rows in the order Single, Batch, Camera, one flagged row, and SelectedTab being that row. A second case should load twice with an unrecognised value and expect three unflagged rows and a null SelectedTab. The row objects are new after each load, so anything holding on to an old TabDisplay would have a stale one; the collection itself is already replaced each time, so that is probably no concern in practice.

@@ -65,24 +65,20 @@
 
         public void LoadTabs()
         {
-            // TabName is the ListDetailTab member name, such as "Batch", and is what gets compared
-            // with the stored setting; Name is the localized label and IconText is its upper-cased
-            // first letter.
-            Tabs.Add(new TabDisplay() { TabName = ListDetailTab.Single.ToString(), Name = AppResources.SingleEntry, IsSelected = false, IconBackgroundColor = Color.WhiteSmoke, IconText = AppResources.SingleEntry.First().ToString().ToUpper(), TextColor = Color.Black }); ;
-            Tabs.Add(new TabDisplay() { TabName = ListDetailTab.Batch.ToString(), Name = AppResources.BatchEntry, IsSelected = false, IconBackgroundColor = Color.WhiteSmoke, IconText = AppResources.BatchEntry.First().ToString().ToUpper(), TextColor = Color.Black }); ;
-            Tabs.Add(new TabDisplay() { TabName = ListDetailTab.Camera.ToString(), Name = AppResources.CameraBatch, IsSelected = false, IconBackgroundColor = Color.WhiteSmoke, IconText = AppResources.CameraBatch.First().ToString().ToUpper(), TextColor = Color.Black }); ;
-
+            // The rows are built anew on every call, so loading again neither repeats a tab nor
+            // keeps the flag of an earlier selection.
             string currentSetting = PreferencesHelpers.GetFocusedTabOnListDetail();
-            var currentTab = Tabs.Where(f => f.TabName == currentSetting).FirstOrDefault();
-            if (currentTab != null)
+            var loadedTabs = new[]
             {
-                currentTab.IsSelected = true;
-            }
+                CreateTab(ListDetailTab.Single, AppResources.SingleEntry, currentSetting),
+                CreateTab(ListDetailTab.Batch, AppResources.BatchEntry, currentSetting),
+                CreateTab(ListDetailTab.Camera, AppResources.CameraBatch, currentSetting)
+            };
 
             // Stable sort: with "Camera" stored the order becomes Camera, Single, Batch, and with
             // no match the original order stays. The collection is replaced, so the notification
             // is needed for bindings to pick it up.
-            Tabs = new ObservableCollection<TabDisplay>(Tabs.OrderByDescending(u => u.IsSelected));
+            Tabs = new ObservableCollection<TabDisplay>(loadedTabs.OrderByDescending(u => u.IsSelected));
             OnPropertyChanged(nameof(Tabs));
             SelectedTab = Tabs.Where(f => f.IsSelected).FirstOrDefault();
         }
@@ -104,5 +100,24 @@
         {
             MessagingCenter.Send(this, "CloseFocusedTabOnListDetailPage");
         }
+
+        /// <summary>
+        /// TabName is the ListDetailTab member name, such as "Batch", and is what gets compared
+        /// with the stored setting; Name is the localized label and IconText is its upper-cased
+        /// first letter.
+        /// </summary>
+        private static TabDisplay CreateTab(ListDetailTab tab, string name, string currentSetting)
+        {
+            string tabName = tab.ToString();
+            return new TabDisplay()
+            {
+                TabName = tabName,
+                Name = name,
+                IsSelected = tabName == currentSetting,
+                IconBackgroundColor = Color.WhiteSmoke,
+                IconText = name.First().ToString().ToUpper(),
+                TextColor = Color.Black
+            };
+        }
     }
 }
